Device texts in the list go stale. When a device's connection information changes, its tree text is refreshed only if that device is the single selected element, and anyone listening to DisplayTextsChanged hears nothing when the display mode is switched, a device is renamed or its connection information changes. Tree texts should follow these device changes whatever is selected, and listeners should be told once the new texts can be read. The details panel should still update only for the sole selected device. Both device events should be handled on the view's thread, with the sender waiting.

I start with the connection information handler, because the gap is plainest there. Its whole body sits inside one condition: exactly one element is selected, and that element is the same instance as the device in the event. Only then does it update the details, and only then does it call UpdateDisplayMode on the tree element with fresh display info. The details belong behind that condition, since the panel shows the selection. The tree text does not, since every device in the tree shows a text all the time.

Take two devices A and B, with A selected, and a connection information event for B. Under the present lines the count is 1 but ReferenceEquals(A, B) is false, so nothing happens and B keeps the text it had. If A and B are both selected and the event is for A, the count is 2 and A is skipped as well. Under the new lines the element for the device in the event is looked up and given fresh display info in both cases, and the details stay untouched in both.

The rename handler has the same condition around everything it does. It updates the details for the sole selected device and does nothing else: it never refreshes the tree element itself and never announces a text change. The element may well listen for names on its own, but I would rather not rely on that, because this handler could run before the element's own one. Anyone told to reread at that moment would get the old name.

The announcement is the other half. The class already offers DisplayTextsChanged and a protected method that raises it. Yet neither of these two handlers calls it, and the CurrentDisplayMode setter finishes by passing the mode to the offline tree and then simply ends. A listener such as the navigator, which probably shows these texts elsewhere, has no cue to read them again after a mode switch.

In the setter the right spot is the very end, after the null check around the offline tree. Raised any earlier, a listener could ask for a text while a tree still holds the previous mode. I raise it even if the assigned mode equals the current one. The setter does not compare modes today, and an extra reread costs little next to a rule about when a switch counts as one.

For the two device events I separate the two concerns that share one condition now. RefreshDisplayText takes any project element, finds its tree element through GetElement and applies fresh display info if that element is a Device. UpdateDetailsIfOnlySelected keeps the existing test of count and reference and then updates the panel. Each handler calls both, so the selection rule governs the panel alone.

One could argue for keeping the handlers as they are and adding an else branch for unselected devices. That would repeat the lookup and the display info call in two branches of two handlers, and the next event that touches a text would need a third copy. Small helpers next to GetElement are easier to follow, and they leave each handler reading as a short sequence.

The order inside a handler matters. The text is refreshed first, then the details, then the event goes out. Today the connection handler updates the details before UpdateDisplayMode. If the panel copies anything from the element's text, it should copy the new one, so I turn that round. Raising the event last means a listener that reads back finds the tree and the panel already settled.

The handlers differ in one respect on purpose. A connection change raises DisplayTextsChanged only when RefreshDisplayText returns true, because for a device that has no tree element there is no tree text to reread. A rename raises it always. A device in neither tree is shown by its DisplayName, and that is exactly what has just changed, so skipping the event there would leave the very listeners that depend on the fallback with the old name.

Threads need care as well. The rename handler checks SystemManager.Main.InvokeRequired, which tells me that device events can arrive off the view's thread, while the connection handler has no such check and calls the view models directly. Now that both refresh tree elements and raise an event more often, an unguarded call would do more harm. Even reading the selection from another thread is doubtful, and at present both handlers do that before any switch of thread.

I use the captured dispatcher for this and not SystemManager.Main. Its comment says it is the thread that built the view model, and that SelectElements already moves calls onto it, so it is the thread the trees and the panel belong to. As far as I know the control creates this view model in its code-behind, so in practice the two are probably the same thread. With RunOnViewThread wrapped round the whole body, the selection test runs there too.

The call stays synchronous, as the rename handler's Invoke is today. BeginInvoke would spare the sender the wait, but then a sender could carry on while the texts are still old, and a failure would surface away from its cause. The price is that a sender on another thread now waits for every rename and every connection change, and not just for a rename of the selected device. If the view ever blocks on such a sender, the two would lock each other, so the senders of the connection event still have to be checked for that.

A null device in an event does nothing harmful. The IDevice pattern in RefreshDisplayText fails for null and returns false, and in UpdateDetailsIfOnlySelected the reference test fails before GetElement is reached. One small difference remains: the connection handler updates the details only for a Device element, while the shared helper accepts any Element, as the rename handler does. For an event about a device the element is most likely a Device anyway.

A test should pin down the selection cases first: an event for an unselected device refreshes its text, raises DisplayTextsChanged once and leaves the details alone, and the same event for the sole selected device also updates the details. It should check that a rename of a device in neither tree still raises the event, and that a connection change for such a device does not. For the mode switch, a listener that reads a text inside the event should see the new mode's text. The last case sends a device event from a worker thread and asserts that listeners run on the thread that built the view model. The header comment and the one on the dispatcher field need new wording too, since both describe the narrower behaviour.

@@ -2,10 +2,11 @@
  * Joins an online and an offline folder tree into one device list: it merges their selections,
  * keeps a selection in only one tree at a time, and passes the result to the details panel, the
  * toolbar and the SelectionChanged event. Services are injected through the Dependency properties,
- * so nothing runs unless SystemManager is initialized. Events from device links, double axes,
- * connection information and device display names refresh link highlighting or the details of the
- * selected device. The display mode is held by the display info provider, and this class copies it
- * to both folder trees.
+ * so nothing runs unless SystemManager is initialized. Events from device links and double axes
+ * refresh link highlighting. Events from connection information and device display names refresh
+ * the text of the device concerned, selected or not, and its details if it is the only selection.
+ * The display mode is held by the display info provider, and this class copies it to both folder
+ * trees. DisplayTextsChanged tells listeners that a mode switch or a device event changed texts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     internal class DeviceListViewModel : BindableObject, INavigationControl
     {
         /// <summary>
-        /// Captures the thread that built the view model, so that SelectElements can move calls
-        /// from other threads onto it.
+        /// Captures the thread that built the view model, so that SelectElements and the device
+        /// event handlers can move calls from other threads onto it.
         /// </summary>
         private readonly Dispatcher dispatcher;
         /// <summary>
@@ -136,6 +137,9 @@
                 {
                     this.OfflineFolders.DisplayMode = this.CurrentDisplayMode.DeviceDisplayMode;
                 }
+
+                // Raised last, so that listeners read texts that already follow the new mode.
+                this.OnDisplayTextsChanged();
             }
         }
 
@@ -286,6 +290,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a display mode switch, a device rename or a change of connection information,
+        /// once GetDisplayText returns the new texts.
+        /// </summary>
         public event EventHandler DisplayTextsChanged;
 
         protected virtual void OnDisplayTextsChanged()
@@ -299,6 +307,50 @@
         private Element GetElement(IProjectElement projectElement)
         {
             return this.OnlineFolders.GetElement(projectElement) ?? this.OfflineFolders.GetElement(projectElement);
+        }
+
+        /// <summary>
+        /// Gives the tree element of a device fresh display info, whether it is selected or not.
+        /// Returns false if the element is not a device or has no device element in either tree.
+        /// </summary>
+        private bool RefreshDisplayText(IProjectElement projectElement)
+        {
+            if (projectElement is IDevice device && this.GetElement(device) is Device deviceElement)
+            {
+                deviceElement.UpdateDisplayMode(this.DeviceDisplayInfoProvider.GetDeviceDisplayInfo(device));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the details only when exactly one element is selected and it is the same
+        /// instance as the given one, compared by reference.
+        /// </summary>
+        private void UpdateDetailsIfOnlySelected(IProjectElement projectElement)
+        {
+            var selectedElements = this.SelectedElements;
+            if (selectedElements.Count == 1 && ReferenceEquals(selectedElements[0], projectElement)
+                && this.GetElement(projectElement) is Element element)
+            {
+                this.DetailsViewModel.Update(element);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the captured dispatcher and returns when it is done.
+        /// </summary>
+        private void RunOnViewThread(Action action)
+        {
+            if (this.dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.dispatcher.Invoke(action);
+            }
         }
 
         /// <summary>
@@ -342,38 +394,30 @@
 
         private void OnConnectionInformationChanged(object sender, ConnectionInformationEventArgs connectionInformationEventArgs)
         {
-            // Acts only when exactly one element is selected and it is the same instance as the
-            // event's device, compared by reference.
-            if (this.SelectedElements.Count == 1 && ReferenceEquals(this.SelectedElements[0], connectionInformationEventArgs.Device))
-            {
-                var deviceElement = this.GetElement(connectionInformationEventArgs.Device) as Device;
-                if (deviceElement != null)
+            this.RunOnViewThread(() =>
+            {
+                var textRefreshed = this.RefreshDisplayText(connectionInformationEventArgs.Device);
+                this.UpdateDetailsIfOnlySelected(connectionInformationEventArgs.Device);
+
+                // Without a device element in a tree there is no text that could have changed.
+                if (textRefreshed)
                 {
-                    this.DetailsViewModel.Update(deviceElement);
+                    this.OnDisplayTextsChanged();
                 }
-
-                deviceElement?.UpdateDisplayMode(this.DeviceDisplayInfoProvider.GetDeviceDisplayInfo(connectionInformationEventArgs.Device));
-            }
+            });
         }
 
         private void DeviceManagerOnDeviceDisplayNameChanged(object sender, DeviceEventArgs deviceEventArgs)
         {
-            if (this.SelectedElements.Count == 1 && ReferenceEquals(this.SelectedElements[0], deviceEventArgs.Device))
-            {
-                if (this.GetElement(deviceEventArgs.Device) is Element deviceElement)
-                {
-                    // When SystemManager.Main reports InvokeRequired, the details update runs
-                    // through its Invoke; otherwise it runs directly on the current thread.
-                    if (SystemManager.Main.InvokeRequired)
-                    {
-                        SystemManager.Main.Invoke((Action<Element>)this.DetailsViewModel.Update, new object[] { deviceElement });
-                    }
-                    else
-                    {
-                        this.DetailsViewModel.Update(deviceElement);
-                    }
-                }
-            }
+            this.RunOnViewThread(() =>
+            {
+                this.RefreshDisplayText(deviceEventArgs.Device);
+                this.UpdateDetailsIfOnlySelected(deviceEventArgs.Device);
+
+                // Raised even for a device in neither tree, because GetDisplayText then returns
+                // the DisplayName that has just changed.
+                this.OnDisplayTextsChanged();
+            });
         }
     }
 }
